Handlers attached before or after this procedure run on every call, whatever the boolean argument holds. A handler that only matters when that flag is true must check it itself, after all three table buffers have already been rebuilt for it. Let add-ins subscribe, before or after, to only the calls where the flag is true. Existing subscriptions must behave exactly as they do now.

FireInvokeEvent casts whatever delegate it receives to InvokeEventHandler and calls it with a fresh InvokeEventArgs. The flag plays no part in that decision. Building the args clones three tables from slots 0 to 2 and only then converts slot 3 to a bool, so a handler that cares only about true calls pays for three clones before it can look at inParam4 and return. Every such handler also has to repeat the same check.

I want the decision made before the args exist, which means in FireInvokeEvent. Wrapping the subscriber in a filtering lambda inside an add accessor looks shorter, but remove would then be handed the caller's delegate and not the wrapper, so unsubscribing would probably fail. A separate delegate type avoids that. The subscriber's own delegate goes to AddEventHandler and RemoveEventHandler unchanged, and its type tells FireInvokeEvent which rule applies. AddEventHandler probably accepts any delegate, since FireInvokeEvent gets its handler back as System.Delegate; compiling will settle that. Making the table properties lazy would cut the cloning, but it would still leave each handler to do the filtering.

Take a call whose slot 3 holds 0. Today a handler is invoked with inParam4 false, after three clones. A handler on FlagSetInvokeBeforeOriginal or FlagSetInvokeAfterOriginal is not invoked for that call, and no args are built for it. If slot 3 holds 1, the conversion gives true and the handler receives the same kind of InvokeEventArgs as any other, with inParam4 true. An ordinary InvokeEventHandler still falls through to the existing cast and runs for both values.

The filter and the args must agree on what counts as true, so I move the slot 3 conversion into one private ReadFlag method and have the constructor use it as well. The nested class can reach a private static member of the enclosing class, so nothing new becomes public beyond the delegate type and the two events. A null slot still throws InvalidCastException from that conversion. For a filtered handler it now surfaces before the tables are cloned, and I prefer that to silently treating null as false. When the flag is true, a filtered handler causes the slot to be converted twice, which is trivial beside the cloning. The explanation of the conversion moves along with the code.

Tests should attach one ordinary and one filtered handler on each side of the call. With the flag false, only the ordinary handlers should run; with it true, all four should, and the filtered ones should see inParam4 as true. Another case should remove a filtered handler and confirm that it stays silent on a later true call. Add-ins reach this wrapper through the MeReplaceDummyPrintButton property, which returns the shared _Instance, so the new events are available there with no change to that property.

@@ -35,9 +35,32 @@
 
     public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
+    /// <summary>
+    /// Its type tells FireInvokeEvent to skip the handler when inParam4 is false.
+    /// </summary>
+    public delegate void FlagSetInvokeEventHandler(object sender, InvokeEventArgs e);
+
     #endregion
 
     #region Public Events
+
+    /// <summary>
+    /// Raised before the procedure, only for calls where inParam4 is true.
+    /// </summary>
+    public event FlagSetInvokeEventHandler FlagSetInvokeBeforeOriginal
+    {
+      add { base.AddEventHandler(value, AttachType.Before); }
+      remove { base.RemoveEventHandler(value); }
+    }
+
+    /// <summary>
+    /// Raised after the procedure, only for calls where inParam4 is true.
+    /// </summary>
+    public event FlagSetInvokeEventHandler FlagSetInvokeAfterOriginal
+    {
+      add { base.AddEventHandler(value, AttachType.After); }
+      remove { base.RemoveEventHandler(value); }
+    }
 
     /// <summary>
     /// Adds with AttachType.Before; InvokeAfterOriginal uses AttachType.After.
@@ -83,10 +106,31 @@
 
     #endregion
 
+    #region Private Static Methods
+
+    private static bool ReadFlag(Argument[] args)
+    {
+      // Convert.ChangeType maps 1 to true and 0 to false. A null slot throws
+      // InvalidCastException, because bool cannot hold null.
+      return (bool)System.Convert.ChangeType(args[3].Value, typeof(bool));
+    }
+
+    #endregion
+
     #region Interface: Protected Methods
 
     protected override void FireInvokeEvent(Argument[] args, System.Delegate handler)
     {
+      FlagSetInvokeEventHandler flagSetHandler = handler as FlagSetInvokeEventHandler;
+      if (flagSetHandler != null)
+      {
+        // The flag is checked first, so a skipped call clones no tables.
+        if (ReadFlag(args))
+        {
+          flagSetHandler(this, new InvokeEventArgs(args));
+        }
+        return;
+      }
       InvokeEventHandler actualHandler = (InvokeEventHandler)handler;
       actualHandler(this, new InvokeEventArgs(args));
     }
@@ -118,9 +162,7 @@
         this._inoutParam1 = (BatchHeadersTable)BatchHeadersTable._Instance.Clone((TableReferenceValue)args[0].Value);
         this._inoutParam2 = (MeCheckSetupTable)MeCheckSetupTable._Instance.Clone((TableReferenceValue)args[1].Value);
         this._inoutParam3 = (MeSignatureSetupTable)MeSignatureSetupTable._Instance.Clone((TableReferenceValue)args[2].Value);
-        // Convert.ChangeType maps 1 to true and 0 to false. A null slot throws
-        // InvalidCastException, because bool cannot hold null.
-        this._inParam4 = (bool)System.Convert.ChangeType(args[3].Value, typeof(bool));
+        this._inParam4 = ReadFlag(args);
       }
 
       #endregion
